An empty ability slot shows the same placeholder icon whether or not it is selected, although its frame and label already change color with selection. Designers should be able to assign an optional second placeholder icon for the selected state, so that an empty slot under the cursor stands out as clearly as the rest of it. Slots without one must look as they do today, and ability icons must not change.

Today SetColor passes its isSelected flag to frameColor, abilityNameTextColor and emptyAbilityNameTextColor, so the frame and both texts follow the selection. The icon does not. SetIconSprite turns a null sprite into emptySlotSprite, and that is the only placeholder there is. The cause is that the two methods share nothing: SetColor does not know whether the icon is the placeholder, and SetIconSprite does not know whether the slot is selected.

I add an optional serialized sprite, selectedEmptySlotSprite, and have the component remember two facts: the last selection passed to SetColor and whether the last sprite passed to SetIconSprite was null. One private method chooses the placeholder from them, and both public methods go through it. The alternative is to let callers pass the selected placeholder into SetIconSprite themselves, but then every presenter would need to know about empty-slot art, which the component already hides by accepting null. A second parameter on SetIconSprite has the same drawback and would also disturb its signature. Tinting the placeholder with another ColorState would need a way to color the panel's icon, and the calls here only give me a frame color and an icon sprite.

The order of calls must not matter. With a selected placeholder assigned, SetColor(true) followed by SetIconSprite(null) gives emptySlotSprite under the present lines and selectedEmptySlotSprite under the new ones. SetIconSprite(null) followed by SetColor(true) also ends on emptySlotSprite now, because SetColor never touches the icon; afterwards it ends on the selected placeholder, and SetColor(false) brings emptySlotSprite back. With a real ability sprite, SetColor(true) leaves the icon alone both before and after, since the empty flag is false.

The fallback protects existing prefabs. A slot with no selectedEmptySlotSprite resolves to emptySlotSprite in either state, so the only difference is that SetColor hands the panel the same placeholder again. Both flags start false, so a SetColor call before any SetIconSprite call does not touch the icon and cannot overwrite whatever the prefab shows at that point. The page view hands the Button of a slot prefab to its scroll view to create several buttons; each copy probably starts with fresh flags, since neither one is serialized. The public signatures stay as they are, so callers need no change. The summary on SetColor speaks only of the texts, so it has to mention the icon too.

A test should pin down both call orders with a null sprite, the return to the normal placeholder on deselection, the fallback when the selected placeholder is unassigned, and that an ability sprite survives SetColor in both states. It should also go from empty to a real sprite and then call SetColor(true), because a stale empty flag would show up there as a placeholder drawn over the ability icon.

@@ -67,6 +67,14 @@
         [SerializeField]
         Sprite emptySlotSprite;
 
+        [SerializeField]
+        [Tooltip("Optional icon of a selected empty slot. Empty Slot Sprite is used when not set.")]
+        Sprite selectedEmptySlotSprite;
+
+        // Last states given to SetColor and SetIconSprite. The empty-slot icon depends on both.
+        bool isSelected;
+        bool isIconEmpty;
+
         public IUIButtonSetter Button => button;
 
         public void SetIndex(int index) => this.index = index;
@@ -87,19 +95,38 @@
 
         /// <summary>
         /// Both texts are recolored whether visible or not, so switching them with
-        /// SetActiveAbilityName needs no further SetColor call.
+        /// SetActiveAbilityName needs no further SetColor call. The icon of an empty slot follows
+        /// the selection too, while an ability icon is left as it is.
         /// </summary>
         public void SetColor(bool isSelected)
         {
+            this.isSelected = isSelected;
+
             abilityPanel.SetFrameColor(frameColor.GetColor(isSelected));
             abilityNameText.color = abilityNameTextColor.GetColor(isSelected);
             emptyAbilityNameText.color = emptyAbilityNameTextColor.GetColor(isSelected);
+
+            if (isIconEmpty) ApplyEmptySlotIcon();
         }
 
         public void SetIconSprite(Sprite sprite)
         {
-            // A null sprite is replaced by emptySlotSprite, so the icon is never left blank.
-            abilityPanel.SetIconSprite(sprite ==  null ? emptySlotSprite : sprite);
+            isIconEmpty = sprite == null;
+
+            // A null sprite is replaced by an empty-slot sprite, so the icon is never left blank.
+            if (isIconEmpty)
+            {
+                ApplyEmptySlotIcon();
+                return;
+            }
+
+            abilityPanel.SetIconSprite(sprite);
+        }
+
+        void ApplyEmptySlotIcon()
+        {
+            bool useSelectedSprite = isSelected && selectedEmptySlotSprite != null;
+            abilityPanel.SetIconSprite(useSelectedSprite ? selectedEmptySlotSprite : emptySlotSprite);
         }
     }
 }
